A hatch's kind is shown to people as one of four labels: drafting, cut, cover or cut material. Code that uses these settings can read the label, but cannot read or choose the kind itself. It has to combine two raw numbers and know which pairs mean what. We want callers to be able to read and set the kind as a single typed value, and to get the label for any kind without building a hatch. An undefined kind should be refused, leaving the hatch untouched. Existing labels and the raw numbers must behave as they do today.

The kind of a hatch is spread over two nullable integers, mFillType and mDetermination. FillTypeName is the place that interprets them together: it checks the fill type, then for single fill switches on the determination, and returns one of four resource strings. So the class already has a notion of four kinds of fill, but that notion exists only as display text.

That is awkward in both directions. A caller who wants to know whether a hatch is a cover fill can compare FillTypeName with a resource string, which probably varies with the language, or repeat the pairing of fill type and determination itself. A caller who wants to make a cover fill has to assign FillType and Determination separately and remember that cover means ByAttributes. Nothing in the names says so; the link is only in the switch.

There is also no way to get the four labels without an instance. A selection list, for example, would need a throwaway Hatch whose two numbers are adjusted four times just to read FillTypeName each time. The mapping from kind to label is fixed, so it belongs in something callable on the type itself.

I add an enum, HatchCategory, with Drafting, Cut, Cover and CutMaterial, and a nullable property, FillCategory, that reads and writes the two existing fields. I do not add a third field. The header says setters store values independently and hidden values are kept, so a stored category could disagree with the numbers as soon as someone assigned FillType directly. Deriving it every time rules that out, and since the class is Serializable it also leaves the set of serialised fields alone.

The first three categories correspond one to one with the determinations, so I define them from the FillTypeDetermination members: Drafting from BySize, Cut from BySurfaceAndInternalPathEdges, Cover from ByAttributes. That gives 0, 1 and 2, with CutMaterial at 3. Writing the initialisers as casts keeps the pairing in one readable place, and lets the property convert between the two by a cast instead of two more switches.

The getter has to be stricter than FillTypeName. Today a fill type of 7 gets the cut material label, because every value that is not single fill falls through to the last return. For a typed answer that would be a false claim: 7 is not the code BuildingMaterialCutFill. So FillCategory reports CutMaterial only for that exact code, and gives null for 7. Single fill with a determination outside 0 to 2 also gives null, as does a missing number that is needed.

FillTypeName then has to keep its own fallbacks. It asks for the category first and returns that category's label if there is one. Otherwise a missing fill type still gives null, single fill without a determination still gives null, single fill with an unrecognised determination still gives String.Empty, and any other fill type still gives the cut material label. I rewrite its comment so that it describes these leftovers and not the whole mapping.

Two inputs show the effect. With FillType 0 and Determination 2, the present lines reach the ByAttributes case and return the Cover label; under the new lines FillCategory is Cover and FillTypeName returns the same resource. With FillType 0 and Determination 5, the present switch matches nothing and the result is String.Empty; afterwards FillCategory is null, the determination has a value, and the result is String.Empty again.

For the setter, the single fill categories write both numbers, so assigning Cover to a fresh hatch leaves FillType at 0 and Determination at 2. CutMaterial writes only the fill type. The determination has no bearing on that label, and the class keeps values that are currently hidden, so leaving it in place fits: someone who later sets FillType back to 0 finds the earlier determination still there.

Assigning null is different. It means that no kind is chosen, and I clear both numbers. Clearing only the fill type would also make FillCategory read null, but it would leave half of a choice behind, which could surface again as a category nobody asked for. Copying FillCategory from an unset hatch to another should leave the target plainly unset.

An enum variable can hold a number that is not a member, such as 9. The setter checks the range before it touches either field and throws ArgumentOutOfRangeException, so a refused assignment leaves the hatch as it was. I considered the runtime message route that the class uses for unavailable attribute references, but that covers references that go missing in a project, and it needs a resource text. An undefined category is a programming mistake. The lifted comparisons are false for null, so null passes the check.

GetFillCategoryName is the static lookup from category to label, and FillTypeName uses it too, so the four resource names stand in one switch only. It throws for an undefined category for the same reason as the setter. The FillType and Determination properties keep their plain getters and setters; I only add short comments saying that FillCategory writes them, because that is a new way for their values to change.

One thing still has to be checked outside these lines. If the settings base class or the metadata code walks public properties by reflection, FillCategory would turn up next to FillType and Determination. It would probably be harmless, since it carries no information of its own, but a comparison or an export that lists properties could show an extra entry. The name should also not collide with an inherited member.

A test should pin down the round trip for all four categories, including the raw numbers each one writes, and check that FillTypeName equals GetFillCategoryName for each. It should cover the inputs without a category: nothing set, FillType 0 alone, 0 with 5, and 7, expecting null from FillCategory and today's results from FillTypeName. It should also confirm that CutMaterial keeps an earlier Determination, that null clears both numbers, and that a cast 9 throws and changes neither.

@@ -3,8 +3,9 @@
  * the building material or the fill pattern is exposed, and the show-outline flag decides whether
  * the outline pen and outline type are exposed. Setters store values independently, so a hidden
  * value is kept and reappears when its controlling field changes. Attribute references that are
- * present but unavailable are rejected with a runtime error. FillTypeName derives a label from the
- * fill type and the determination.
+ * present but unavailable are rejected with a runtime error. FillCategory reads and writes the fill
+ * type and the determination as one choice, and FillTypeName derives a label from the same two
+ * fields.
  */
 using System;
 
@@ -55,6 +56,18 @@
       ByAttributes = 2,
     }
 
+    /// <summary>
+    /// The kinds of fill that FillTypeName labels. The first three are single fills and share their
+    /// numbers with the determination that selects them.
+    /// </summary>
+    public enum HatchCategory
+    {
+      Drafting = (int)FillTypeDetermination.BySize,
+      Cut = (int)FillTypeDetermination.BySurfaceAndInternalPathEdges,
+      Cover = (int)FillTypeDetermination.ByAttributes,
+      CutMaterial = 3,
+    }
+
     public Version Version { get { return new Version(1, 0, 0); } }
 
     public Byte? BackgroundPenId
@@ -81,10 +94,47 @@
       }
     }
 
+    // Also written by FillCategory, except when that is set to CutMaterial, which keeps the stored
+    // value.
     public Int32? Determination
     {
       get { return mDetermination; }
       set { mDetermination = value; }
+    }
+
+    /// <summary>
+    /// The fill type and the determination as one choice. Null when the stored numbers match no
+    /// category; setting null clears both numbers.
+    /// </summary>
+    public HatchCategory? FillCategory
+    {
+      get
+      {
+        if (mFillType == (int)HatchType.BuildingMaterialCutFill)
+          return HatchCategory.CutMaterial;
+
+        if (mFillType == (int)HatchType.SingleFill &&
+            mDetermination >= (int)FillTypeDetermination.BySize &&
+            mDetermination <= (int)FillTypeDetermination.ByAttributes)
+          return (HatchCategory)mDetermination.Value;
+
+        return null;
+      }
+      set
+      {
+        // Checked first, so that a rejected value leaves both fields unchanged. Null passes.
+        if (value < HatchCategory.Drafting || value > HatchCategory.CutMaterial)
+          throw new ArgumentOutOfRangeException("value");
+
+        if (value == HatchCategory.CutMaterial)
+        {
+          mFillType = (int)HatchType.BuildingMaterialCutFill;
+          return;
+        }
+
+        mFillType = value.HasValue ? (int)HatchType.SingleFill : (Int32?)null;
+        mDetermination = (Int32?)value;
+      }
     }
 
     public Ref<FillPattern> FillPattern
@@ -101,6 +151,7 @@
       }
     }
 
+    // Also written by FillCategory. Numbers outside HatchType are stored but have no category.
     public Int32? FillType
     {
       get { return mFillType; }
@@ -109,34 +160,42 @@
 
     public String FillTypeName
     {
-      // A missing fill type gives null. Single fill maps determination 0, 1 and 2 to labels, and a
-      // missing determination gives null. Every other fill type, including numbers outside
-      // HatchType, gets the cut material label.
+      // Numbers without a category still get an answer: null when a needed number is missing, an
+      // empty text for single fill with a determination outside 0 to 2, such as 5, and the cut
+      // material label for a fill type outside HatchType.
       get
       {
+        HatchCategory? category = FillCategory;
+        if (category.HasValue)
+          return GetFillCategoryName(category.Value);
+
         if (!mFillType.HasValue)
           return null;
 
         if (mFillType == (int)HatchType.SingleFill)
-        {
-          if (!mDetermination.HasValue)
-            return null;
-
-          switch (mDetermination)
-          {
-            case (int)FillTypeDetermination.BySize:
-              return Resources.Resources.AC_Decons_Hatch_Settings_Comp_Category_Drafting;
-            case (int)FillTypeDetermination.BySurfaceAndInternalPathEdges:
-              return Resources.Resources.AC_Decons_Hatch_Settings_Comp_Category_Cut;
-            case (int)FillTypeDetermination.ByAttributes:
-              return Resources.Resources.AC_Decons_Hatch_Settings_Comp_Category_Cover;
-          }
-
-          // Reached for single fill with a determination outside 0 to 2, such as 5.
-          return String.Empty;
-        }
-
-        return Resources.Resources.AC_Decons_Hatch_Settings_Comp_Category_Cut_Material;
+          return mDetermination.HasValue ? String.Empty : null;
+
+        return GetFillCategoryName(HatchCategory.CutMaterial);
+      }
+    }
+
+    /// <summary>
+    /// The label of a category, the same text that FillTypeName gives for a hatch of that category.
+    /// </summary>
+    public static String GetFillCategoryName(HatchCategory category)
+    {
+      switch (category)
+      {
+        case HatchCategory.Drafting:
+          return Resources.Resources.AC_Decons_Hatch_Settings_Comp_Category_Drafting;
+        case HatchCategory.Cut:
+          return Resources.Resources.AC_Decons_Hatch_Settings_Comp_Category_Cut;
+        case HatchCategory.Cover:
+          return Resources.Resources.AC_Decons_Hatch_Settings_Comp_Category_Cover;
+        case HatchCategory.CutMaterial:
+          return Resources.Resources.AC_Decons_Hatch_Settings_Comp_Category_Cut_Material;
+        default:
+          throw new ArgumentOutOfRangeException("category");
       }
     }
 
